When a user saves a new password, the dialog simply closes. It looks the same whether the password was stored or nothing was written because the user had no reference id. Tell the user which happened, and keep the dialog open when nothing was changed.

The save path calls UpdateUserSetup and then goes straight to btnLevelExit_Click, which closes and disposes the form. UpdateUserSetup is void, and its own summary says it writes nothing, without any message, when the reference id comes back empty. The comment above the exit call speaks of a successful update, but nothing there establishes that one took place. On screen, a stored password, a skipped write and a press of Exit all end with the dialog disappearing.

The method that does the write is the only one that knows whether it got that far, so I let it return a bool and leave the messages to the save handler. Showing the message inside UpdateUserSetup would be shorter, but the handler would still close the form afterwards, because it would have no result to act on. Throwing for an empty id would probably surface only as the handler's general error text, which says less. Exceptions keep being rethrown as they are now.

Take the user name ADMIN. If its reference id comes back as "", today nothing is written and the form closes. With the change the method returns false, the dialog says the password of user 'ADMIN' was not changed, focus goes to the user name with its text selected, and the form stays open. If the id is found, updatePassward runs as before, the method returns true, and the user reads "Password changed successfully." before the form closes.

True means only that updatePassward came back without an exception; whether it also reports failure in some other way still has to be checked. A test should pin down both outcomes: an empty id leaves the form open and unsaved, a found id updates and then closes. The main form and a system test both create this dialog through its parameterless constructor, which stays as it is, but any automated run that completes a save will now have to dismiss one extra message box.

@@ -113,7 +113,16 @@
                 if(GlobalVeriables.UserID.ToUpper() == "SYSTEM" || GlobalVeriables.UserID.ToUpper() == "CONTROLLER" ||
                     GlobalVeriables.UserID.ToUpper() == txtUserName.Text.ToUpper())
                 {
-                    UpdateUserSetup();
+                    if (UpdateUserSetup() == false)
+                    {
+                        // Nothing was written, so the form stays open for another try.
+                        XtraMessageBox.Show("The password of user '" + txtUserName.Text +
+                            "' was not changed.", "Change Password");
+                        txtUserName.Focus();
+                        txtUserName.SelectAll();
+                        return;
+                    }
+                    XtraMessageBox.Show("Password changed successfully.", "Change Password");
                     // Reuses the exit handler, which closes and disposes the form after a
                     // successful update.
                     btnLevelExit_Click(sender, e);
@@ -140,10 +149,11 @@
         #region Database Operation Method
 
         /// <summary>
-        /// Looks up the user's reference id and writes nothing when it comes back empty, without
-        /// any message. Exceptions are rethrown to btnSave_Click, which shows the error text.
-        /// </summary>
-        private void UpdateUserSetup()
+        /// Looks up the user's reference id and writes the new password. Returns false when nothing
+        /// was written, as when the id comes back empty; btnSave_Click then tells the user.
+        /// Exceptions are rethrown to btnSave_Click, which shows the error text.
+        /// </summary>
+        private bool UpdateUserSetup()
         {
             try
             {
@@ -160,9 +170,10 @@
                         objUserSettingQueries.strPassword = objUserSettingQueries.getConvertedPassward(txtNewPassward.Text);
                         objUserSettingQueries.updatePassward(objUserSettingQueries.strPassword,
                             txtUserName.Text, userRefID);
-                    }
-                }
-
+                        return true;
+                    }
+                }
+                return false;
             }
             catch( Exception)
             {
